The main menu has no idea which screen it is showing, so the hardware back key (Escape on Android) does nothing. Players cannot step back from the level list to the areas, or from the areas or picture selection to the main screen, without an on-screen button. Screen switches are also fire-and-forget. A switch that is still waiting out its delay can land after a newer one and leave the wrong screen showing. The menu should know its screen, let the back key move one level up except while a level is loading, and always let the newest switch win.

Every screen change in this class goes through the same pattern. A public method such as ToMain, ToArea or ToPictureSelection starts a SetObjects coroutine with seven flags and a delay. After WaitForSeconds( p_timeOut ) that coroutine calls SetActive on each menu part. Nothing keeps the coroutine that was started, and nothing records which screen the menu is heading to. The class never holds the idea of a current screen. It only holds a set of GameObjects that happen to be on or off.

That causes two problems. First, a back key needs to know where "up" is. From the level list it should go to the areas, and from the areas or the picture selection it should go to the main screen. With no stored screen, the only way to find out would be to read activeSelf off objectLevels, objectAreas and the rest. During the delay those objects still show the old screen, so that guess would be wrong exactly when the player presses back quickly. Update is empty, so today the key simply does nothing.

Second, pending switches are never cancelled, so they can land out of order. Suppose ToMain( 0.25f ) is followed straight away by a switch with a shorter delay, for example ToArea( 0 ). ToMain hides objectLevels and objectBackgroundMenu at once and starts its coroutine. ToArea's coroutine applies on the next frame and shows the areas with a white background. A quarter second later ToMain's coroutine wakes and sets main on and areas off. The player ends up on the main screen with the white background ToArea asked for. The same happens with equal delays if back and a menu button are pressed in the same short window. The last request should decide the screen, not the last timer to expire.

I handle both problems with one small piece of state. A public nested enum, MenuScreen, lists Main, Area, Levels and PictureSelection. I avoid the name Screen so it does not clash with UnityEngine.Screen. A protected currentScreen field starts at Main, and a read-only CurrentScreen property exposes it. Alongside it, pendingSwitch holds the IEnumerator of the switch that is still running or waiting. A private StartSwitch helper stops that enumerator if there is one, records the new screen, stores the new enumerator and starts it. I use the IEnumerator overloads of StartCoroutine and StopCoroutine, which work with the APIs this class already uses.

The screen is recorded when a switch is requested, not when it lands. A back press during the delay then already knows the menu is heading to, say, the areas, and steps up from there. Going through StartSwitch, the sequence above changes. ToArea( 0 ) stops ToMain's waiting coroutine, so the areas stay. ToArea's own flags turn objectBackgroundMenu back on, which undoes the one immediate hide that ToMain did.

One alternative is to keep every coroutine and let SetObjects check on waking whether it is still the newest. Stopping the old coroutine is simpler and leaves nothing sleeping. Another alternative is one coroutine per screen that never stops. That would rewrite far more than the navigation needs.

SetObjects clears pendingSwitch itself after its wait and before it touches any objects. Only the newest switch can get that far, because older ones were stopped. Clearing before the SetActive calls also matters: if enabling a child starts another switch from OnEnable, that new switch keeps its reference. DoToLevels gets the same treatment. ToLevels and ToLastLevels now go through StartSwitch with the Levels screen. DoToLevels clears pendingSwitch after its two end-of-frame waits and before calling p_area.SetLevels. SetLevels probably drives the level view and may well start a switch of its own. Clearing afterwards would drop that newer reference and leave it impossible to cancel. A back press within those two frames now cancels the pending SetLevels, which is what a player backing out would expect.

ToLevelsNow needs more care. DoToLevelsNow deliberately starts SetObjects without yielding and then sets and plays the white color over the next two frame ends. I move the object switch into ToLevelsNow through StartSwitch, and DoToLevelsNow keeps only the color steps. Before each step it checks that currentScreen is still Levels and stops if not. If ToMain runs in between, its dark color is not overwritten two frames later by a stale white. OnLevelWasLoaded still calls ToLevelsNow( 0 ), so loading scene 0 still jumps straight to the level list. That call now also records Levels as the current screen.

The back key lives in Update. Escape is what Unity reports for the Android back button, and it also gives desktop builds a way back. A new GoBack( float ) method maps Levels to ToArea and Area or PictureSelection to ToMain. On Main it does nothing. Quitting the application from the main menu is a separate decision I leave out. The delay comes from a serialized backTimeOut that defaults to 0.25f. The menu buttons in the example scene pass the same value, so back navigation animates like the buttons do.

Loading is the case where back must not act. DoLoadLevel yields on the loading screen's StartLoading coroutine before calling Application.LoadLevel("_game"). A back press during that wait would switch menu objects behind the loading screen. An isLoading flag is set at the start of DoLoadLevel and checked in Update. OnLevelWasLoaded clears it. If this object survives the load, back works again afterwards. If it does not survive, the flag does not matter.

Two examples show the new behaviour. On the level list, pressing Escape now runs ToArea( 0.25f ). After a quarter second, main, levels and picture selection are set as ToArea's flags say, with areas, selection base, progress and background menu on, and the background animates to white. Before, the same press changed nothing. On the picture selection, Escape runs ToMain( 0.25f ). That hides objectLevels and objectBackgroundMenu at once and shows only main after the delay, with the 0.12 gray background.

Callers keep working as before. ToMain, ToArea, ToPictureSelection, ToLevels, ToLastLevels, ToLevelsNow and LoadLevel keep their signatures. With a single request and no competing switch, each sets the same flags after the same delay. The only visible differences are the new back key, the cancelled stale switches and the skipped stale color steps in DoToLevelsNow. The header comment needs a sentence about screen tracking and the back key. The comment in DoToLevelsNow about running in parallel now has to describe the screen check.

A test should pin down several things. A second switch started inside the first one's delay stops the first, so the final object states match the second. CurrentScreen changes as soon as a switch is requested. Escape on each screen reaches the right parent, and on Main it changes nothing. Escape after LoadLevel is ignored until OnLevelWasLoaded runs.

@@ -3,7 +3,8 @@
  * Each switch toggles a fixed set of child objects after a delay and has ColorAnimator recolor the
  * background. Opening an area calls Area.SetLevels two frame ends later. LoadLevel waits for the
  * loading screen's coroutine before loading "_game", and loading scene 0 jumps straight to the
- * level list.
+ * level list. The manager remembers which screen it shows; a newer switch drops one still waiting
+ * out its delay, and the Escape (Android back) key steps one screen up while no level is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,32 @@
 	[SerializeField]
 	protected GameObject objectBackgroundMenu;
 
+	/// <summary>
+	/// The screens the menu can show, from the top level down.
+	/// </summary>
+	public enum MenuScreen
+	{
+		Main,
+		Area,
+		Levels,
+		PictureSelection
+	}
+
+	// Delay used when the back key switches screens, matching the menu buttons.
+	[SerializeField]
+	protected float backTimeOut = 0.25f;
+
+	protected MenuScreen currentScreen = MenuScreen.Main;
+	// The switch that is still running or waiting, so a newer one can stop it.
+	protected IEnumerator pendingSwitch;
+	// Set while "_game" is being loaded; the back key is ignored then.
+	protected bool isLoading;
+
+	public MenuScreen CurrentScreen
+	{
+		get { return currentScreen; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,6 +63,9 @@
 
 	void OnLevelWasLoaded( int level )
 	{
+		// A finished load lets the back key work again.
+		isLoading = false;
+
 		if( level == 0 )
 		{
 			// Loading scene 0 opens the level list with no delay.
@@ -46,6 +76,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Escape is also the Android back key.
+		if( !isLoading && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			GoBack( backTimeOut );
+		}
 	}
 
 	public void ToMain( float p_timeOut )
@@ -53,7 +88,7 @@
 		// These two objects are hidden at once; the others change after p_timeOut.
 		objectLevels.SetActive( false );
 		objectBackgroundMenu.SetActive( false );
-		StartCoroutine( SetObjects( true, false, false, false, false, false, false, p_timeOut ) );
+		StartSwitch( MenuScreen.Main, SetObjects( true, false, false, false, false, false, false, p_timeOut ) );
 
 		imageBackground.GetComponent<ColorAnimator>().SetColors( new Color[] { new Color( 0.12f, 0.12f, 0.12f) } );
 		imageBackground.GetComponent<ColorAnimator>().Play();
@@ -62,23 +97,23 @@
 	public void ToArea( float p_timeOut )
 	{
 		// Flag order: main, selectionBase, areas, levels, picSelect, progress, backgroundMenu.
-		StartCoroutine( SetObjects( false, true, true, false, false, true, true, p_timeOut ) );
+		StartSwitch( MenuScreen.Area, SetObjects( false, true, true, false, false, true, true, p_timeOut ) );
 
 		imageBackground.GetComponent<ColorAnimator>().SetColors( new Color[] { Color.white } );
 		imageBackground.GetComponent<ColorAnimator>().Play();
 	}
 	public void ToLevels( Area p_area )
 	{
-		StartCoroutine( DoToLevels( p_area ) );
+		StartSwitch( MenuScreen.Levels, DoToLevels( p_area ) );
 	}
 	public void ToLastLevels()
 	{
 		// Reuses the area that Area.SetLevels last recorded.
-		StartCoroutine( DoToLevels( Area._LastArea ) );
+		StartSwitch( MenuScreen.Levels, DoToLevels( Area._LastArea ) );
 	}
 	public void ToPictureSelection( float p_timeOut )
 	{
-		StartCoroutine( SetObjects( false, true, false, false, true, false, true, p_timeOut ) );
+		StartSwitch( MenuScreen.PictureSelection, SetObjects( false, true, false, false, true, false, true, p_timeOut ) );
 	}
 
 	public void LoadLevel()
@@ -87,6 +122,8 @@
 	}
 	IEnumerator DoLoadLevel()
 	{
+		isLoading = true;
+
 		// Loading starts only after the loading screen's coroutine completes.
 		yield return StartCoroutine( LoadingManager._LoadingManager().StartLoading() );
 
@@ -95,20 +132,25 @@
 
 	public void ToLevelsNow( float p_timeOut )
 	{
-		StartCoroutine( DoToLevelsNow( p_timeOut ) );
-	}
-	IEnumerator DoToLevelsNow( float p_timeOut )
-	{
-		// Not yielded, so the objects switch in parallel while the color is set and played over
-		// the next two frames.
-		StartCoroutine( SetObjects( false, true, false, true, false, false, true, p_timeOut ) );
-
-		yield return new WaitForEndOfFrame();
+		StartSwitch( MenuScreen.Levels, SetObjects( false, true, false, true, false, false, true, p_timeOut ) );
+		StartCoroutine( DoToLevelsNow() );
+	}
+	IEnumerator DoToLevelsNow()
+	{
+		// The objects switch on their own while the color is set and played over the next two
+		// frames; a switch to another screen in between skips the color steps still to come.
+		yield return new WaitForEndOfFrame();
+
+		if( currentScreen != MenuScreen.Levels )
+			yield break;
 
 		imageBackground.GetComponent<ColorAnimator>().SetColors( new Color[] { Color.white } );
 
 		yield return new WaitForEndOfFrame();
 
+		if( currentScreen != MenuScreen.Levels )
+			yield break;
+
 		imageBackground.GetComponent<ColorAnimator>().Play();
 	}
 	IEnumerator DoToLevels( Area p_area )
@@ -117,6 +159,8 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
+		// Cleared before SetLevels in case it starts a switch of its own.
+		pendingSwitch = null;
 		p_area.SetLevels();
 	}
 
@@ -126,6 +170,9 @@
 	IEnumerator SetObjects( bool p_main, bool p_selectionBase, bool p_areas, bool p_levels, bool p_picSelect, bool p_progress, bool p_backgroundMenu, float p_timeOut )
 	{
 		yield return new WaitForSeconds( p_timeOut );
+
+		// Only the newest switch gets here; older ones were stopped by StartSwitch.
+		pendingSwitch = null;
 
 		objectBackgroundMenu.SetActive( p_backgroundMenu );
 		objectMain.SetActive( p_main );
@@ -135,4 +182,37 @@
 		objectPictureSelection.SetActive( p_picSelect );
 		objectStarsProgress.SetActive( p_progress );
 	}
+
+	/// <summary>
+	/// Records p_screen as the current screen and runs p_switch, stopping a switch still waiting.
+	/// </summary>
+	void StartSwitch( MenuScreen p_screen, IEnumerator p_switch )
+	{
+		if( pendingSwitch != null )
+		{
+			StopCoroutine( pendingSwitch );
+		}
+
+		currentScreen = p_screen;
+		pendingSwitch = p_switch;
+		StartCoroutine( pendingSwitch );
+	}
+
+	/// <summary>
+	/// Steps one screen up: the level list goes back to the areas, the areas and the picture
+	/// selection go back to the main screen. On the main screen nothing happens.
+	/// </summary>
+	public void GoBack( float p_timeOut )
+	{
+		switch( currentScreen )
+		{
+			case MenuScreen.Levels:
+				ToArea( p_timeOut );
+				break;
+			case MenuScreen.Area:
+			case MenuScreen.PictureSelection:
+				ToMain( p_timeOut );
+				break;
+		}
+	}
 }
